A download that loses its connection part way through is thrown away. The bytes already fetched are deleted, the caller gets null, and the next try starts from zero, which hurts most with large files on mobile networks. Worse, a body that simply ends before its announced length is reported as a finished download.

FetchFileAsync should pick up an interrupted download where it broke off, within the same call, whenever the server lets it do so safely. Progress should carry on from the same count. An incomplete file must never be returned as finished. A failing call may take a few seconds longer.

The read loop asks the response stream for up to 4096 bytes at a time and treats a read of 0 as the end of the body. If a read throws instead, nothing near it reacts. The exception leaves the loop and, as the comment at the top of the file says, an exception yields null and deletes whatever partial file was written. One dropped connection therefore costs everything fetched so far.

The second weakness is quieter. The total is taken from Content-Length, or set to -1 when that is absent, yet the check on a read of 0 never compares it with what has arrived. Some HTTP handlers throw when a connection closes early, but others may just report end of stream. In that case a truncated file counts as complete.

A 10000-byte body shows both, assuming each read fills the buffer. After two reads the file holds 8192 bytes and progress has reported 4096 and 8192. If the third read throws, the caller gets null and the 8192 bytes are gone. If the third read returns 0, the caller gets a normal result for a file that is 1808 bytes short.

HTTP already has what is needed here: a range request for everything from a given offset. The file stream stays open while the body is read, so I can keep writing to it without reopening or appending, and nothing more is asked of the file store. I therefore resume inside one call. Keeping partial files between calls would need a place to remember their state, and it would break the promise that a failed download leaves nothing behind.

The danger in resuming is joining the halves of two different versions of a file. To rule that out I resume only if the first response is a plain 200 carrying a strong ETag, and I send that tag in If-Range. A server whose file has changed then answers with the whole new file rather than a range, and I refuse that answer. A weak tag does not promise identical bytes, so it does not qualify. The demand for a 200 also covers a caller who passes a Range header: that first answer would be a 206, and my offsets would not match the real file.

I put the resuming in a small private class, ResumableBody, which stands where the response stream stands now and offers a ReadAsync that hides interruptions. The alternative is to weave retries into the loop itself, where network handling would mix with file writing and progress. With the class, the loop still sees a positive count or a 0, and a 0 now really means the end. It also means only network reads are retried. A failing write to disk happens outside the class and still fails the download at once.

Inside ReadAsync, an end of stream before the announced length becomes an IOException, so both kinds of interruption go down one path. If resumes remain and the token is not cancelled, the class closes the broken stream, waits a second and asks for the rest. If none remain, the exception passes through untouched and ends as failures do today. With an unknown length the total is -1, the position is never below it, and a read of 0 is accepted as the end as before.

The limit is three resumes for the whole file, not for each interruption. A limit per interruption could go on forever against a server that accepts every range and drops the connection before sending a byte. A resume request that itself fails to connect uses up one of the three as well, which gives a phone a little time to find its network again.

The answer to a resume request is checked strictly. It must be a 206 whose Content-Range starts exactly at the current position and runs to the last byte of the file. Requiring the last byte matters when the length was unknown at first, because a server that returns only a slice would otherwise look finished. Any other answer sets the remaining resumes to zero, since asking again would most likely bring the same reply.

With the same 10000-byte body and a strong tag, a throwing third read now leads to a request with Range bytes=8192-. A Content-Range of bytes 8192-9999/10000 is accepted, the next read delivers 1808 bytes, and progress goes from 8192 to 10000. The silent early end takes the same route. Without a usable tag, the silent early end becomes a failure with null.

Cancellation has to stay prompt. The token goes into the reads, the wait and the resume requests, and the filter on the catch refuses to resume once it is cancelled. A cancel during the one-second wait makes Task.Delay throw, which lands in the same handling as any other exception. A request that times out without the caller cancelling counts as a failed resume and not as a cancel.

For callers the arguments and the result type stay as they are. SyncHelper calls this with a folder path and a progress converter and gets the same kind of result. What it can notice is that a failing call may last longer, by up to three one-second waits plus the time the resume requests take, each probably bounded by the ten-second timeout. It can also get null where it used to get a truncated file, which is the safer outcome, since it probably goes on to unpack what it receives.

Some limits remain. A connection that hangs without failing produces no exception, so this does nothing for it. If a handler throws after the very last byte instead of returning 0, the resume asks for a range past the end, the server refuses, and the download fails as it does now.

Tests should use a local server that can cut the body at a chosen offset. They should pin that a cut at 8192 of 10000 bytes yields a byte-identical file and rising progress, and that the second request carries the right Range and If-Range. They should also cover a 200 in answer to a range, a missing or weak tag, a fourth interruption, and a cancel during the wait. Each of these must end in null with no file left behind.

@@ -1,16 +1,20 @@
 /*
  * Downloads a URL with an HTTP GET and streams the response body into a file in the MvvmCross file
  * store, 4096 bytes at a time, reporting cumulative progress after each chunk. FetchFileAsync
- * returns a TResponse describing the file only when the body has been read to its end. A
- * non-success status, cancellation or any exception yields null instead. Cancellation and
- * exceptions also delete whatever partial file was written. ProgressDownloadBytes carries the byte
+ * returns a TResponse describing the file only when the body has been read to its end. A body that
+ * breaks off is continued with a range request when the server sent a strong ETag for the file. A
+ * non-success status, cancellation or any exception that resuming cannot mend yields null instead.
+ * Cancellation and such exceptions also delete whatever partial file was written. A body shorter
+ * than its Content-Length counts as broken off. ProgressDownloadBytes carries the byte
  * counts to the caller's reporter, and FileResponse carries the media type, URL and local path of
  * the finished file.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Plugins.File;
@@ -32,6 +36,14 @@
 		private const int DEFAULT_TIMEOUT_SECONDS = 10;
 
 		private const int BUFFER_SIZE = 4096;
+
+		/// <summary>
+		/// How often one download may ask for the rest of its body, counted over the whole file and
+		/// not per interruption.
+		/// </summary>
+		private const int MAX_RESUMES = 3;
+
+		private const int RESUME_DELAY_MILLISECONDS = 1000;
 
 		#region Properties
 
@@ -87,7 +99,13 @@
 							totalBytesToDownload = response.Content.Headers.ContentLength.HasValue ? response.Content.Headers.ContentLength.Value : -1;
 							using (Stream fileStream = _fileStore.OpenWrite(filePathToDownloadTo))
 							{
-								using (Stream remoteStream = await response.Content.ReadAsStreamAsync())
+								// Null when the download cannot be resumed safely.
+								EntityTagHeaderValue fileVersion = getResumableVersion(response);
+								using (ResumableBody remoteBody = new ResumableBody(
+									await response.Content.ReadAsStreamAsync(),
+									totalBytesToDownload,
+									fileVersion != null ? MAX_RESUMES : 0,
+									position => requestRestAsync(urlToDownload, headers, position, fileVersion, cancelationToken)))
 								{
 									// Read Binary
 									byte[] bytesBufferRead = new byte[BUFFER_SIZE];
@@ -97,7 +115,7 @@
 									// catch below; both paths delete the file.
 									while (!cancelationToken.IsCancellationRequested)
 									{
-										bytesRead = await remoteStream.ReadAsync(bytesBufferRead, 0, bytesBufferRead.Length, cancelationToken);
+										bytesRead = await remoteBody.ReadAsync(bytesBufferRead, cancelationToken);
 										// Result
 										if (bytesRead == 0)
 										{
@@ -147,6 +165,34 @@
 
 		#region Helper
 
+		/// <summary>
+		/// Gets the tag that identifies the exact bytes being downloaded, or null when there is none.
+		/// </summary>
+		private EntityTagHeaderValue getResumableVersion(HttpResponseMessage response)
+		{
+			// Any other success status, such as 206 for a Range header of the caller, would make the
+			// offsets of this download differ from those of the file.
+			if (response.StatusCode != HttpStatusCode.OK)
+			{
+				return null;
+			}
+			EntityTagHeaderValue entityTag = response.Headers.ETag;
+			// A weak tag does not promise identical bytes.
+			return entityTag != null && !entityTag.IsWeak ? entityTag : null;
+		}
+
+		private async Task<HttpResponseMessage> requestRestAsync(string urlToDownload, Dictionary<string, string> headers, long position, EntityTagHeaderValue fileVersion, CancellationToken cancelationToken)
+		{
+			using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, urlToDownload))
+			{
+				addHeaders(request, headers);
+				request.Headers.Range = new RangeHeaderValue(position, null);
+				// Makes the server ignore the range if the file has changed in the meantime.
+				request.Headers.IfRange = new RangeConditionHeaderValue(fileVersion);
+				return await Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancelationToken).ConfigureAwait(false);
+			}
+		}
+
 		private void addHeaders(HttpRequestMessage request, Dictionary<string, string> headers)
 		{
 			// A null dictionary adds nothing. A header name that the request header collection
@@ -176,6 +222,81 @@
 		#endregion
 
 		#region Nested Types
+
+		/// <summary>
+		/// Reads a response body and, when it breaks off, goes on with the rest of it from a new
+		/// response.
+		/// </summary>
+		private class ResumableBody : IDisposable
+		{
+			private readonly long _totalBytes;
+			private readonly Func<long, Task<HttpResponseMessage>> _requestRest;
+			// Null after an interruption, until the rest of the body has been opened.
+			private Stream _remoteStream;
+			private HttpResponseMessage _resumedResponse;
+			private long _position;
+			private int _resumesLeft;
+
+			public ResumableBody(Stream remoteStream, long totalBytes, int resumesLeft, Func<long, Task<HttpResponseMessage>> requestRest)
+			{
+				_remoteStream = remoteStream;
+				_totalBytes = totalBytes;
+				_resumesLeft = resumesLeft;
+				_requestRest = requestRest;
+			}
+
+			public async Task<int> ReadAsync(byte[] buffer, CancellationToken cancelationToken)
+			{
+				while (true)
+				{
+					try
+					{
+						if (_remoteStream == null)
+						{
+							_remoteStream = await openRestAsync();
+						}
+						int bytesRead = await _remoteStream.ReadAsync(buffer, 0, buffer.Length, cancelationToken);
+						// Never true for an unknown total, which is -1.
+						if (bytesRead == 0 && _position < _totalBytes)
+						{
+							throw new IOException("The body ended before its announced length.");
+						}
+						_position += bytesRead;
+						return bytesRead;
+					}
+					catch (Exception) when (_resumesLeft > 0 && !cancelationToken.IsCancellationRequested)
+					{
+						_resumesLeft--;
+						Dispose();
+					}
+					await Task.Delay(RESUME_DELAY_MILLISECONDS, cancelationToken);
+				}
+			}
+
+			private async Task<Stream> openRestAsync()
+			{
+				_resumedResponse = await _requestRest(_position);
+				ContentRangeHeaderValue range = _resumedResponse.Content?.Headers.ContentRange;
+				// The answer has to run from the current position to the last byte of the file.
+				if (_resumedResponse.StatusCode != HttpStatusCode.PartialContent || range == null
+					|| range.From != _position || range.To != range.Length - 1)
+				{
+					// Asking again would most likely bring the same answer.
+					_resumesLeft = 0;
+					throw new IOException("The server did not send the rest of the file.");
+				}
+				return await _resumedResponse.Content.ReadAsStreamAsync();
+			}
+
+			// Also closes a broken connection before the next one is opened.
+			public void Dispose()
+			{
+				_remoteStream?.Dispose();
+				_remoteStream = null;
+				_resumedResponse?.Dispose();
+				_resumedResponse = null;
+			}
+		}
 
 		public class ProgressDownloadBytes
 		{
